When the stick points almost exactly between two entries of the menu wheel, the smallest tremor flips the highlighted entry back and forth, so a release can open the wrong menu. The entry already aimed at should stay selected until the stick clearly moves towards another one.

`Viser` divides the aim's angle by the slice angle and rounds to the nearest entry, with no regard for the entry already in `_choix`. Rounding has a hard border halfway between two entries, and on that border the sign of a tiny stick movement decides the result. With an odd number of entries, straight down is always such a border, and it is a direction players push often. The wheel is opened from the controller code, so the aim probably comes from an analogue stick that is never perfectly still.

With 7 entries, an aim of (0.02, -1) gives about 3.48 slices and selects entry 3, while (-0.02, -1) gives about -3.48, which rounds to -3 and wraps to entry 4. The two aims are barely two degrees apart. Raising `SeuilVisee` would not help, because it filters the length of the aim and both vectors are long. Rounding ties in a fixed direction would only move the border elsewhere.

I would rather give the current entry a small advantage: it keeps the aim until the stick is more than half a slice plus a margin away from it. The distance has to be taken the short way round the ring, because the raw angle jumps from positive to negative at the bottom. `MathF.IEEERemainder` does that: from entry 3, the aim (-0.02, -1) is about 0.52 slices away, below 0.6, so entry 3 stays. An aim of (1, 0) from entry 3 is 1.25 slices away, so it still moves to entry 2. A margin of a tenth of a slice is about 5 degrees with 7 entries, enough for tremor without making the wheel feel sticky.

With no entry aimed, `_choix` is -1 and plain rounding applies as today, so the first aim is unaffected. The margin assumes `_choix` belongs to the ring in `_niveau`; every change of ring has to reset or recompute it, which is worth checking. A test should pin the straight-down case from both neighbours, the crossing from entry 0 to the last one, and a clear move to another entry.

@@ -36,6 +36,11 @@
     /// 0.4) gives 0.32 &lt; 0.36 and is ignored.
     /// </summary>
     private const float SeuilVisee = 0.6f;
+    /// <summary>
+    /// Extra distance past the border between two entries, as a fraction of a slice, before the aim
+    /// leaves the current entry. With 7 entries, 0.1 is about 5 degrees.
+    /// </summary>
+    private const float MargeVisee = 0.1f;
 
     private readonly Canvas _canvas;
     private readonly Entree[] _racine;
@@ -203,7 +208,19 @@
         // top and the indices run clockwise. For 7 entries and an aim of (1, 0): π/2 ÷ 0.898 =
         // 1.75, which rounds to entry 2.
         var angle = MathF.Tau / _niveau.Length;
-        var index = (int)MathF.Round(MathF.Atan2(x, y) / angle);
+        var position = MathF.Atan2(x, y) / angle;
+        if (_choix >= 0)
+        {
+            // Distance in slices to the aimed entry, the short way round the ring. Near a border
+            // the current entry keeps the aim, so a trembling stick does not flip between two.
+            var ecart = MathF.IEEERemainder(position - _choix, _niveau.Length);
+            if (MathF.Abs(ecart) < 0.5f + MargeVisee)
+            {
+                return;
+            }
+        }
+
+        var index = (int)MathF.Round(position);
         // C# `%` keeps the sign of the dividend, so adding the length and taking `%` again wraps
         // negatives. For example, an aim of (-1, 0) gives -2, then (-2 % 7 + 7) % 7 = 5.
         _choix = (index % _niveau.Length + _niveau.Length) % _niveau.Length;
